When the current UI culture has its own log resources but lacks some texts that a parent culture or the neutral resources define, those texts never reach the log table. Each missing text should fall back individually, so a partly translated language still shows usable log messages.

The constructor asks LogResource.ResourceManager for one ResourceSet, with tryParents set to true, and loops over its entries. The comment there says this lets lookups fall back to parent cultures, but that flag works on whole sets, not on keys. It only decides which set comes back: the first one that exists on the way from the current UI culture to the neutral resources. Enumerating that set gives just the keys defined for that one culture.

Suppose the neutral resources hold KEY_A as "A|B" and KEY_B as "C", and the current culture's own set holds only KEY_A as "X|Y". Today the loop sees KEY_A with "X|Y" and nothing else, so KEY_B is lost although the neutral resources have it. With the sets merged from the neutral end towards the current culture, the loop sees KEY_A with "X|Y" and KEY_B with "C". If neither the culture nor any of its parents before the neutral resources has a set of its own, both ways give the neutral entries.

Enumerating the neutral keys and asking the ResourceManager for each value would be shorter, but it would drop a key that exists only in a specific culture, which loads today. A recursive merge over culture.Parent keeps such keys and lets the more specific value win. I keep tryParents true in each step: a culture without its own set just writes its nearest parent's values again, which changes nothing, and no null check is needed. Recursion ends at the invariant culture. The merged Hashtable yields DictionaryEntry items, so the existing foreach stays as it is.

A null value in a specific set still overrides the parent's value and is still treated as an empty string by the loop. The log controls that derive from LogCommonControl need no change; they probably just find more keys. A test should pin down three cases: a key only in the neutral resources, a key in both where the specific text wins, and a key only in the specific culture.

@@ -69,9 +69,9 @@
             // The date and time format settings are read once here, so the formatter keeps
             // whatever they were when the control was built.
             _asDateformatter = new AsDateFormatter(RegistryAssistant.Instance.DateFormat, RegistryAssistant.Instance.TimeNotation);
-            // Passing true for tryParents lets lookups fall back to parent cultures and the
-            // neutral resources when the current UI culture has no specific set.
-            ResourceSet set = LogResource.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            // Keys that the current UI culture does not define are filled in from its parent
+            // cultures and the neutral resources.
+            Hashtable set = MergeResourceSets(CultureInfo.CurrentUICulture);
             foreach (DictionaryEntry entry in set)
             {
                 // A null or non-string value becomes an empty string, so Split still returns at
@@ -86,6 +86,23 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 中立リソースから指定カルチャまでのログ文字列を重ね合わせる（下位のカルチャを優先）
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>キーと値の一覧</returns>
+        private static Hashtable MergeResourceSets(CultureInfo culture)
+        {
+            Hashtable merged = culture.Equals(CultureInfo.InvariantCulture) ? new Hashtable() : MergeResourceSets(culture.Parent);
+            // A culture without its own set gets its nearest parent's set, which is already
+            // merged, so writing it again changes nothing.
+            foreach (DictionaryEntry entry in LogResource.ResourceManager.GetResourceSet(culture, true, true))
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
 
         /// <summary>
         /// 文字列（通知用）を取得する
